Material class codes are stored as a single byte and the numbering has many gaps (1, 5, 8, 13 to 24, and so on). Any byte read from saved data or an external source can be cast to `MaterialClassType` without complaint. A bad code then travels on silently and only fails, if ever, far from where it came in.

We want a standard way to reject undefined codes, and separately to reject the null-material sentinel, with messages that name the offending code and the valid ones. The docs should also warn about the default value and the gaps.

The enum is a plain byte-backed list of material classifications with hand-picked codes. The codes are sparse: after 0 comes 2, then 3, 4, 6, 7, then a jump to 9 through 12, another jump to 25, and so on up to 52, with `NullMaterial` parked at 255. Nothing in the type stops a caller from writing `(MaterialClassType)5` or `(MaterialClassType)200`. C# accepts such casts without complaint. The result is a value that is not a member, and its `ToString()` is just the number. A switch over the enum falls to its default branch. The mapper that pairs `MaterialCategoryType` with class types probably never sees these values, but anything that reads a stored byte back does.

Two related traps live in the same declaration. The first is that `DimensionalLumber = 0` is also `default(MaterialClassType)`. An uninitialised field or a zeroed buffer therefore reads as a perfectly valid lumber classification rather than as "nothing". The second is that `NullMaterial = 255` is a defined member, so a plain "is this defined?" check accepts it. Many callers that need a real material want it rejected. Neither fact is written down anywhere in the doc comments today.

What I want is a single place that turns a bad code into a clear, early exception, plus doc comments that point people at it. Because the enum itself cannot carry behaviour, the natural home is a small static class in the same file and namespace, offering extension methods on `MaterialClassType`. Keeping it beside the enum means anyone reading the list of codes also sees how to validate them. It also means the exception text can be built from the enum itself, so it cannot drift when new codes are added.

I considered changing `DimensionalLumber` away from 0, or adding an explicit `Unknown = 0`. That would alter stored values that saved data and the existing mapper test rely on. The test expects `MaterialCategoryType.Lumber` to map to `DimensionalLumber`, and the byte values are almost certainly persisted. So the numbering stays exactly as it is, and the default-value problem is documented rather than "fixed".

The helper class offers four pieces. `IsDefined` is a thin wrapper over `Enum.IsDefined` so callers can branch without exceptions. `EnsureDefined` takes the value and a parameter name and throws `ArgumentOutOfRangeException` when the value is not a member. `EnsureMaterial` does the same check, then additionally throws `ArgumentException` when the value is `NullMaterial`. `FromCode` takes a raw byte and either returns the corresponding member or throws `ArgumentOutOfRangeException` for the parameter `code`. The out-of-range exceptions carry the offending value as `ActualValue`. Their message states the numeric code and lists every defined member as "Name (code)", built from `Enum.GetValues`, so the listing follows the enum automatically.

Take a concrete input. Today `(MaterialClassType)5` produces a value whose `ToString()` is "5", and no error appears at the cast. With the new helper, `MaterialClassTypeValidation.FromCode(5)` throws an `ArgumentOutOfRangeException` for parameter `code`. Its message begins "5 is not a defined MaterialClassType." and goes on to list "DimensionalLumber (0), GeneralHardware (2), WallTie (3), ..." through "NullMaterial (255)". By contrast, `FromCode(9)` returns `RectangularEwp` unchanged, and so does the cast today, so valid codes behave identically. `MaterialClassType.NullMaterial.EnsureDefined("x")` passes, while `MaterialClassType.NullMaterial.EnsureMaterial("x")` throws an `ArgumentException` that names `NullMaterial` and explains that a concrete material is required.

Edge cases: `FromCode(255)` returns `NullMaterial`, because the sentinel is a defined code. Callers that must not accept it chain `EnsureMaterial`. `FromCode(0)` returns `DimensionalLumber`. The helper cannot tell a deliberate 0 from an uninitialised field, and that is exactly why the doc remark on `DimensionalLumber` spells out the default-value behaviour. `Enum.IsDefined` is called with a boxed value of the enum's own type, which is the form it accepts without throwing. The listing is built once per failure rather than cached. Failures are the exceptional path, and the list is short.

Nothing existing changes behaviour. No member is renamed, renumbered or removed. The mapper's dictionary entries and the mapper test compile and yield the same values. The new class is purely additive and needs only `System`, so a `using System;` goes at the top. The doc comment on the enum gains a remark about the sparse codes and where to validate them, `DimensionalLumber` gains one about being the default, and `NullMaterial` gains one about being defined but rejected by `EnsureMaterial`. Those remarks are the only comment changes, and none of the existing summaries become false.

Tests should pin down several behaviours. `FromCode` returns the member for a valid code such as 9, and throws `ArgumentOutOfRangeException` with `ParamName` equal to "code" for a gap such as 5 or 13. The thrown `ActualValue` holds the bad code. The message contains both the bad number and at least one "Name (code)" pair. `EnsureDefined` accepts `NullMaterial`, and `EnsureMaterial` rejects it with an `ArgumentException` carrying the passed parameter name. An undefined value given to `EnsureMaterial` still surfaces as the out-of-range exception rather than the null-material one, since the defined check runs first.

Finally, this keeps error handling where the knowledge lives. The enum file is the only place that knows the codes are sparse and that 255 is a sentinel, so that is where the rule for turning a byte into a trustworthy classification should sit.

@@ -1,13 +1,24 @@
+using System;
+
 namespace LormeNix.BuilderProducts.Common.MaterialTypes
 {
     /// <summary>
     /// Enumerates classifications of structural materials.
     /// </summary>
+    /// <remarks>
+    /// Class codes are sparse and stored as a single byte, so casting an arbitrary
+    /// byte can produce a value that is not a member. Use
+    /// <see cref="MaterialClassTypeValidation"/> to reject such values early.
+    /// </remarks>
     public enum MaterialClassType : byte
     {
         /// <summary>
         /// Dimensional lumber
         /// </summary>
+        /// <remarks>
+        /// This is also the default value of the type, so an uninitialized field
+        /// reads as dimensional lumber rather than <see cref="NullMaterial"/>.
+        /// </remarks>
         DimensionalLumber = 0,                  //!< Dimensional lumber
         /// <summary>
         /// General hardware
@@ -100,6 +111,73 @@
         /// <summary>
         /// Null material
         /// </summary>
+        /// <remarks>
+        /// A defined value marking the absence of a material; rejected by
+        /// <see cref="MaterialClassTypeValidation.EnsureMaterial"/>.
+        /// </remarks>
         NullMaterial = 255                       //!< Null material
     }
+
+    /// <summary>
+    /// Validation helpers for <see cref="MaterialClassType"/> values.
+    /// </summary>
+    public static class MaterialClassTypeValidation
+    {
+        /// <summary>
+        /// Returns true when the value is a member of <see cref="MaterialClassType"/>.
+        /// </summary>
+        public static bool IsDefined(this MaterialClassType value)
+        {
+            return Enum.IsDefined(typeof(MaterialClassType), value);
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of <see cref="MaterialClassType"/>.
+        /// </summary>
+        public static MaterialClassType EnsureDefined(this MaterialClassType value, string paramName)
+        {
+            if (!value.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, DescribeUndefined((byte)value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the value is undefined or is <see cref="MaterialClassType.NullMaterial"/>.
+        /// </summary>
+        public static MaterialClassType EnsureMaterial(this MaterialClassType value, string paramName)
+        {
+            value.EnsureDefined(paramName);
+            if (value == MaterialClassType.NullMaterial)
+            {
+                throw new ArgumentException("MaterialClassType.NullMaterial is not allowed here; a concrete material class is required.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored class code, throwing when the code is not defined.
+        /// </summary>
+        public static MaterialClassType FromCode(byte code)
+        {
+            var value = (MaterialClassType)code;
+            if (!value.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeUndefined(code));
+            }
+            return value;
+        }
+
+        private static string DescribeUndefined(byte code)
+        {
+            var values = (MaterialClassType[])Enum.GetValues(typeof(MaterialClassType));
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = string.Format("{0} ({1})", values[i], (byte)values[i]);
+            }
+            return string.Format("{0} is not a defined MaterialClassType. Valid codes are: {1}.", code, string.Join(", ", parts));
+        }
+    }
 }
